The tests for the power supply check too little of what the device does to it. After a write they look only at the register they expect to change, so a write that also disturbs a neighbouring register goes unnoticed. Switching the output on, reading written setpoints back and a second read that brings new values are never checked, and the missing-answer test never has a good read before the silence. Please tighten these cases and make the register numbers readable, without loosening any existing check, so that faults in writes, repeated reads or state handling show up.

The present write test sends three writes in a row and only then looks at the supply. It compares register 0 with 512, register 1 with 750 and register 9 with 0. Everything else in the block is ignored, and so is the state between the writes. That is the main gap: a setpoint write on a power supply that touches the wrong register is the fault one most wants to catch, and this test lets a good share of such faults through.

A concrete case shows it. Suppose Uset_Write(5120) put 512 in register 0 and, wrongly, 512 in register 1 as well. The next call, Iset_Write(750), overwrites register 1 with 750. By the time the assertions run, registers 0, 1 and 9 hold 512, 750 and 0, and the test passes. If the whole block is compared straight after the first write, register 1 is expected to be 1500 still, and the test stops with "register 1: expected 1500, found 512".

So I want a comparison of the complete block after each write. For that the starting values have to be available twice: once to fill the stand-in and once as the basis for what a test expects. Today they are a local array inside Supply, which no test can reach. I move them into StartRegisters, which returns a fresh array on each call. A shared static array would be shorter, but a test that adjusts its expectation would then change the starting point of the other tests.

The comparison itself is a small helper, AssertRegisters, that walks the expected array and names the register number when something differs. Comparing with a plain Assert.Equal inside the loop would give two numbers and no position, and with thirteen registers the position is the useful part. It covers only the registers that the array describes, 0 to 12. Whatever lies above that in the stand-in stays unchecked, because nothing here says what it should contain.

The register numbers also deserve names. The tests use bare 0, 1, 8 and 9, and a reader has to go back to the layout comment to know what they mean. I name only the registers that the tests address individually: Uset, Iset, Uout, CVCC and OnOff. The layout comment keeps the full list and the scales, and now sits on StartRegisters, where the values are. Constants for registers that no test touches would just be a second copy of that comment.

In the write test each call is followed by its own expectation. After Uset_Write(5120) only register 0 differs from the start, after Iset_Write(750) also register 1, and after OutOnOff_Write(0) also register 9. The supply starts with register 9 at 1, so the present test covers switching off and never switching on. I add OutOnOff_Write(1) at the end, which has to bring register 9 back to 1 and leave 512 and 750 where they are.

The read test has a similar blind spot in time. It reads once and compares one set of values, so a device that kept its first measurements for ever would pass. I change register 2 from 1234 to 500 afterwards, read again and expect Uout to be 5.00 instead of 12.34. The block comparison then follows with 500 as the only difference, which also pins that two reads write nothing to the supply.

Writing and reading are tested apart today, each against the raw registers or the starting values. What a user sees is the round trip: set a voltage, then read what the supply has. The argument 5120 lands as 512 and the read scales by 1/100, so Uset must come back as 5.12. The argument 750 lands as 750 and comes back as 0.750 for Iset, and OnOff comes back as 0. The two scales differ, which makes this an easy place for a factor of ten to slip in, so it gets a test of its own.

For the measure view I use the same block comparison after each button. The step button must leave 1251 in register 0 and nothing else changed, the current button 250 in register 1 with 1251 still standing, and the button with the empty voltage text must change nothing at all. The last one gains most: at present only register 0 is looked at, so an empty text that ended up as a zero in another register would not be noticed.

The view should also follow a later read. After the buttons I set register 2 to 500 and register 8 to 0, read, and expect the voltage field to show 5.00 and the mode label to have left "CC". I deliberately assert that the label is no longer "CC" and do not name the new text. It is probably "CV", but these tests establish only the text for the value 1, and a guess about wording does not belong in an assertion. A label that stays stuck is caught either way.

The mode test changes register 8 from 1 to 0 and checks that CVCCchange is raised and then cleared. Only one direction is covered, so a flag that reacted to a falling value alone would pass. I add the return to 1, with the same pair of reads: the first must raise the flag, the second must clear it. I also check that CVCC itself reads 0 while the flag is up, so that the flag and the value agree.

The missing-answer test has the subtlest weakness. It moves the stand-in to address 7 before anything is read, lets the read fail and expects NotReaded. If a group starts out as NotReaded, which is probable, that assertion holds even when the failed read marks nothing. The remedy is to begin with a successful read and check that the group reported through Event_Monitor is Readed. Only then does the supply go silent, and NotReaded has to be the result of the failure.

The event needs the same care. With a handler attached from the start, the variable seen already holds the group from the good read, and a failure that raised no event would go unnoticed, since both reads probably hand over the same object. I therefore set seen back to null before the silent read and assert that it is filled again. The timeout of 200 is set after the good read, so the shorter limit applies only where no answer is expected and does not put the good read at risk on a slow machine.

I considered going further and moving the stand-in back to its old address to test recovery. That leans on how the protocol layer behaves after a timeout, which still has to be checked, so I leave it out. Everything else uses calls the tests already make, and every register value checked today is still checked, either directly or as part of the block. What remains to confirm is that the device really does leave the other registers alone; if one of the new comparisons fails, that is a finding about the device and not a reason to narrow the comparison.

@@ -14,17 +14,38 @@
 {
     public class DpsTests
     {
+        // The holding registers that the tests address one by one.
+        const int RegUset = 0;
+        const int RegIset = 1;
+        const int RegUout = 2;
+        const int RegCVCC = 8;
+        const int RegOnOff = 9;
+
         /// <summary>
-        /// The register layout follows from the assertions below: 0 Uset 1250 → 12.50 V, 1 Iset
+        /// The values every test starts from, as a fresh array on each call. The register layout
+        /// follows from the assertions below: 0 Uset 1250 → 12.50 V, 1 Iset
         /// 1500 → 1.500 A, 2 Uout 1234 → 12.34 V, 3 Iout 987 → 0.987 A, 4 Pout 1218 → 12.18, 5 Uin
         /// 2400 → 24.00 V, 8 CVCC, 9 OnOff, 11 Model, 12 Version.
         /// </summary>
+        static ushort[] StartRegisters()
+        {
+            return new ushort[] { 1250, 1500, 1234, 987, 1218, 2400, 0, 0, 1, 1, 3, 5005, 17 };
+        }
+
         static ModbusSlaveStandIn Supply()
         {
             var psu = new ModbusSlaveStandIn();
-            ushort[] regs = { 1250, 1500, 1234, 987, 1218, 2400, 0, 0, 1, 1, 3, 5005, 17 };
+            ushort[] regs = StartRegisters();
             Array.Copy(regs, psu.Holding, regs.Length);
             return psu;
+        }
+
+        /// <summary>Compares the whole block, so that a write to a wrong register shows up.</summary>
+        static void AssertRegisters(ushort[] expected, ModbusSlaveStandIn psu)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == psu.Holding[i],
+                    "register " + i + ": expected " + expected[i] + ", found " + psu.Holding[i]);
         }
 
         [Fact]
@@ -47,6 +68,14 @@
                 Assert.Equal(5005, m.Model);
                 Assert.Equal(17, m.Version);
                 Assert.Equal(DeviceDataGroupStates.Readed, m.GroupState);
+
+                // A second read brings the new value, and reading writes nothing to the supply.
+                psu.Holding[RegUout] = 500;
+                Assert.False(dev.Master_Read());
+                Assert.Equal(5.00, m.Uout, 6);
+                var expected = StartRegisters();
+                expected[RegUout] = 500;
+                AssertRegisters(expected, psu);
             }
         }
 
@@ -59,12 +88,19 @@
                 Attach(dev, psu.Port);
                 // Write calls also return false on success. Here the arguments 5120 and 750 land
                 // in registers 0 and 1 as 512 and 750.
+                var expected = StartRegisters();
                 Assert.False(dev.Uset_Write(5120));
+                expected[RegUset] = 512;
+                AssertRegisters(expected, psu);
                 Assert.False(dev.Iset_Write(750));
+                expected[RegIset] = 750;
+                AssertRegisters(expected, psu);
                 Assert.False(dev.OutOnOff_Write(0));
-                Assert.Equal(512, psu.Holding[0]);
-                Assert.Equal(750, psu.Holding[1]);
-                Assert.Equal(0, psu.Holding[9]);
+                expected[RegOnOff] = 0;
+                AssertRegisters(expected, psu);
+                Assert.False(dev.OutOnOff_Write(1));
+                expected[RegOnOff] = 1;
+                AssertRegisters(expected, psu);
             }
         }
 
@@ -89,16 +125,44 @@
                 // This button raises register 0 by one step, from 1250 to 1251, which is 0.01 V at
                 // the 1/100 scale.
                 click.Invoke(Field<Button>(view, "Btn_Uset001PWrite"), new object[] { EventArgs.Empty });
-                Assert.Equal(1251, psu.Holding[0]);
+                var expected = StartRegisters();
+                expected[RegUset] = 1251;
+                AssertRegisters(expected, psu);
                 // 0.25 is formatted in the current culture so the control can parse it back; it is
                 // written as 250 at the 1/1000 scale.
                 Field<TextBox>(view, "Txb_Iset").Text = 0.25.ToString();
                 click.Invoke(Field<Button>(view, "Btn_IsetWrite"), new object[] { EventArgs.Empty });
-                Assert.Equal(250, psu.Holding[1]);
+                expected[RegIset] = 250;
+                AssertRegisters(expected, psu);
                 // With an empty voltage text the write leaves register 0 at 1251.
                 Field<TextBox>(view, "Txb_Uset").Text = "";
                 click.Invoke(Field<Button>(view, "Btn_UsetWrite"), new object[] { EventArgs.Empty });
-                Assert.Equal(1251, psu.Holding[0]);
+                AssertRegisters(expected, psu);
+
+                // The view follows the next read: a new voltage, and "CC" goes once CVCC is 0.
+                psu.Holding[RegUout] = 500;
+                psu.Holding[RegCVCC] = 0;
+                dev.Master_Read();
+                Assert.Equal(5.00, Field<DataValueText2Control>(view, "Dvv_Uout").Value, 6);
+                Assert.NotEqual("CC", Field<Label>(view, "Lbl_CVCC").Text);
+            }
+        }
+
+        [Fact]
+        public void WrittenSetpointsAreReadBack()
+        {
+            using (var psu = Supply())
+            using (var dev = new DPS_Device())
+            {
+                Attach(dev, psu.Port);
+                Assert.False(dev.Uset_Write(5120));
+                Assert.False(dev.Iset_Write(750));
+                Assert.False(dev.OutOnOff_Write(0));
+                Assert.False(dev.Master_Read());
+                var m = ((DpsData)dev.Data).Master;
+                Assert.Equal(5.12, m.Uset, 6);
+                Assert.Equal(0.750, m.Iset, 6);
+                Assert.Equal(0, m.OnOff);
             }
         }
 
@@ -113,11 +177,18 @@
                 dev.Master_Read();
                 // Changing the CVCC register from 1 to 0 between reads sets CVCCchange. A third
                 // read with no further change clears it, so each change is flagged only once.
-                psu.Holding[8] = 0;
+                psu.Holding[RegCVCC] = 0;
                 dev.Master_Read();
                 Assert.True(m.CVCCchange);
+                Assert.Equal(0, m.CVCC);
                 dev.Master_Read();
                 Assert.False(m.CVCCchange);
+                // The way back to 1 is a change as well.
+                psu.Holding[RegCVCC] = 1;
+                dev.Master_Read();
+                Assert.True(m.CVCCchange);
+                dev.Master_Read();
+                Assert.False(m.CVCCchange);
             }
         }
 
@@ -127,14 +198,21 @@
             using (var psu = Supply())
             using (var dev = new DPS_Device())
             {
+                Attach(dev, psu.Port);
+                DPS_Data_Master seen = null;
+                dev.Event_Monitor += d => seen = d;
+                // A good read comes first, so that NotReaded below is the work of the failed read
+                // and not the state the group started in.
+                Assert.False(dev.Master_Read());
+                Assert.Equal(DeviceDataGroupStates.Readed, seen.GroupState);
+
+                seen = null;
                 psu.Address = 7;
-                Attach(dev, psu.Port);
                 dev.ProtMaster.CommTimeout = 200;
-                DPS_Data_Master seen = null;
                 // Event_Monitor is still raised after the failed read, carrying the group marked
                 // NotReaded.
-                dev.Event_Monitor += d => seen = d;
                 Assert.True(dev.Master_Read());
+                Assert.NotNull(seen);
                 Assert.Equal(DeviceDataGroupStates.NotReaded, seen.GroupState);
             }
         }
